Saving a blackout period offers two outcomes: a period that was never saved gets a new row, and one that already has an id has its row replaced. A user who wants a second period much like an existing one cannot get it directly, because saving overwrites the first. Let a caller ask for a saved period to be stored as an additional row with its own id, leaving the existing row and the id in the caller's BlackoutData unchanged. The caller must be able to learn which id was used. Saves that do not ask for this must behave as today.

Execute decides between insert and replace from one value, the BlackoutId carried by BlackoutData. If it is -1, the id factory supplies a fresh id for pxc_blackout. Any other value is taken as an update, where RemoveBlackout deletes the old row and the insert reuses the id. At the end the id is always written back into BlackoutData. Nothing in that decision lets a caller say that the period exists and that a second one is wanted next to it.

A caller can force the result today by setting BlackoutId to -1 before saving. That works for the table, but the object then comes back with the new id and has lost its link to the row it was read from. The caller has to remember the old id and restore it afterwards, and if the save throws in between, the object is left at -1 and looks as if it had never been stored. I prefer that the query takes the request itself, since it already owns both the choice of id and the write-back.

So I add a boolean property, SaveAsCopy, false by default, and a read-only SavedId that reports the id of the row written. I keep both in ordinary fields instead of going through GetParameter and SetParameter as BlackoutData does. I would have to check what GetParameter returns for a name that was never set, and casting a missing value to bool would probably fail for every caller that ignores the option. A field with an initial value avoids that question.

Take a period with id 7, and suppose the id factory hands out 12 next. Under the present lines row 7 is deleted and written again as 7, and BlackoutData still says 7. With SaveAsCopy left false the new lines do exactly that, and SavedId reads 7 as well. With SaveAsCopy true, the condition sends the save to the id factory, row 7 is not removed, the insert uses 12, SavedId reads 12 and BlackoutData keeps 7.

The case that needs care is a copy request for a period whose id is -1. There is no earlier row to protect, so I treat it as a plain first save: it takes a fresh id and the id is written back. If I skipped the write-back merely because the flag is set, the object would stay at -1 and its next ordinary save would insert the same period a second time. That is why the code works out a local isCopy from both the flag and the id, and uses it for the branch and again for the write-back.

One consequence is worth knowing. If a caller alters fields on the object and then saves it as a copy, the altered values go into the new row while the object still carries id 7. A later ordinary save of that object would put those values into row 7 too. I accept this, because the object is the caller's and the query should not guess which of the two rows it is meant to follow. SavedId gives the caller what it needs to switch over. It is set after the insert has gone through, so a failed insert does not report an id.

The scheduling code in DbConnector creates a PutBlackout and sets only BlackoutData, so it keeps the current behaviour; offering the copy through it is a separate step. A test should pin down three saves: an ordinary save of id 7 leaves one row 7, a copy of 7 leaves row 7 intact and adds one row under SavedId with the object still at 7, and a copy request at -1 adds a single row and updates the object. It also remains to be checked that pxc_blackout has no unique constraint beyond the id, since a copy may match its source in every other column.

@@ -1,7 +1,7 @@
 /*
  * Saves one blackout period as a row of pxc_blackout within the caller's transaction, either
- * inserting a new row or replacing an existing one. The id actually used is then written back into
- * BlackoutData.
+ * inserting a new row, replacing an existing one, or adding a copy beside an existing one. The id
+ * actually used is reported in SavedId and, except for a copy, written back into BlackoutData.
  */
 using System;
 using System.Data;
@@ -18,15 +18,31 @@
 			set { SetParameter("boid", value); }
 		}
 		
+		// When true, a period that already has a row is saved as a second row under a fresh id and
+		// its own row is left alone. A period that was never saved is inserted as usual.
+		private bool _saveAsCopy = false;
+		public bool SaveAsCopy {
+			get { return _saveAsCopy; }
+			set { _saveAsCopy = value; }
+		}
+
+		// Id of the row written by the last completed Execute, or -1 before the first one.
+		private int _savedId = -1;
+		public int SavedId {
+			get { return _savedId; }
+		}
+
 		private static readonly string _dataSource = DataSources.Configuration;
 		public override DataSet Execute(StorageTransaction transaction) {
 			//on regarde si c'est une nouvelle période de blackout
 			int boId = BlackoutData.BlackoutId;
 			// -1 marks a period that was never saved, and it gets a fresh id from the id factory
-			// for pxc_blackout. Any other id is an update: RemoveBlackout deletes that row in the
+			// for pxc_blackout. A copy of a saved period gets a fresh id too, and the row it was
+			// copied from stays. Any other save is an update: RemoveBlackout deletes that row in the
 			// same transaction and the insert below reuses the id, so id 7 is removed and written
 			// again as 7.
-			if(boId == -1)
+			bool isCopy = SaveAsCopy && boId != -1;
+			if(boId == -1 || isCopy)
 				boId = transaction.DataStorage.IdFactory.GetIndex(_dataSource, "pxc_blackout");
 			else {
 				//c'est une mise à jour, efface le contenu
@@ -55,7 +71,11 @@
 			sb.Append(BlackoutData.After).Append(", ");
 			sb.Append((int)BlackoutData.Period).Append(")");
 			transaction.DataStorage.ExecuteQuery(sb.ToString(), _dataSource, transaction);
-			BlackoutData.BlackoutId = boId;
+			_savedId = boId;
+			// After a copy, BlackoutData still stands for the period it was copied from, so it
+			// keeps that id and the caller reads the new one from SavedId.
+			if(!isCopy)
+				BlackoutData.BlackoutId = boId;
 			return null;
 		}
 	}
